Building undo and redo steps does work whose result is thrown away. The redo step for a special-results evaluation edit first fetches the definition's backed-up data and then replaces it. The redo step for topology optimization queries the enabled state and then overwrites it. A material change step reads the identifier twice and always prepares a restore callback, even when the library name alone is enough. These steps are built during interactive editing, undo and redo, so they should do only the work they need. What undo and redo restore must stay exactly the same.

Three undo actions here do more work when they are built than their result needs. Steps are built at two moments: when a change is registered, and when the opposite step is requested through GetRedoAction. Both happen while the user is editing, undoing or redoing, so this code sits on an interactive path. SrEditUndoAction matters most, because edits to boundary condition values, rotating walls and rotational velocities all register one.

In SrEditUndoAction, GetRedoAction calls the one-argument constructor, which resolves the evaluation's Definition and stores calc.BackedUpData. GetRedoAction then resolves Definition again and, if it implements IApolloUndoRedo, overwrites the field with calc.GetUndoData(). The first value is never used on that route. How much BackedUpData costs depends on the definition behind it, but whatever it costs is wasted each time an opposite step is built.

Suppose the state before an edit is S1 and the current state is S2. Today the new step briefly holds S1 and then S2, after two Definition lookups, one BackedUpData read and one GetUndoData call. With the state passed straight to a constructor, the step holds S2 from the start, after one lookup and one GetUndoData call. The state it carries is the same, and so is the moment at which that state is captured.

A definition that does not implement IApolloUndoRedo has to keep working as well. Today both casts give null, so backedupData stays null, and the comment on the field says that Apply does nothing in that case. Using calc?.GetUndoData() yields the same null without a separate branch. I also want that field comment to say which state each kind of step holds, because the two now arrive through different constructors.

TopoOptUndoAction has the same shape on a smaller scale. Its public constructor reads ApolloTopologyOptimizationInstance.IsEnabled, and the object initializer in GetRedoAction replaces that value with the one recorded by the source step. Take a source step with isEnabled true and isRedo false, and an instance that has since been switched off. Today the redo step reads false, discards it, and ends with true and true. A private constructor that takes both flags gives true and true without querying the instance.

MaterialChangeUndoAction wastes work differently. Its constructor reads materialAssignment.MaterialIdentifier into oldIdentifier, builds the restoreOldIdentifier closure, and then reads the property a second time for the type test. Apply uses the closure only when oldMaterialName is null; otherwise it creates a new XmlMaterialLibraryIdentifier from the name. For a library material called Steel, the closure is therefore allocated and never invoked, and it keeps the old identifier object reachable for as long as the step exists. The second property read probably goes through the managed wrapper again, which is another reason to test the local variable instead.

The condition for building the closure needs care. The obvious choice is an else branch on the type test, but a library identifier whose MaterialName is null would then leave both fields null, and Apply would fail on a null delegate. Today that case restores the original identifier through the closure. So I test oldMaterialName == null after the type test, which is exactly the condition Apply uses. Steel gets a name and no closure, while a non-library identifier and a library identifier without a name both get a closure and no name.

There is also a C# detail that decides whether the saving is real. The compiler allocates the object for captured variables when their scope is entered, not when the lambda is created. The present lambda captures the materialAssignment parameter and oldIdentifier, so moving only the assignment into a condition would still allocate that object on every construction. I therefore copy the identifier into a local declared inside the conditional block and refer to the field through this.materialAssignment. The constructor sets that field to the same object, so the restore targets the same assignment. A short comment has to explain the copy, because otherwise it looks redundant and invites removal.

I considered storing the old identifier in a field and dropping the closure altogether. That would be simpler, but these lines only ever hold the identifier through var, so its declared type would have to be checked first. Keeping the Action field leaves the restore mechanism as it is and still removes the allocation in the library case. I also considered caching the resolved IApolloUndoRedo inside SrEditUndoAction, but a definition could be replaced between steps, and a cached one would then point at the wrong object. Resolving it once for each step built is enough.

The public constructors and the static AddUndoAction methods keep their signatures, so existing callers compile and register the same steps. The new constructors are private and serve only GetRedoAction in their own class. The one assumption worth checking is that reading BackedUpData and IsEnabled has no side effect that later calls depend on. Both look like plain property reads, and a side effect there would be surprising, but the implementations of IApolloUndoRedo deserve a quick look because there are probably several.

Tests should pin down the restored state first and the saved work second. For an evaluation edit, a fake definition that counts accesses should show that GetRedoAction calls GetUndoData once and never reads BackedUpData, and that the redo step brings back the state current when it was built. A definition without IApolloUndoRedo should still produce a step that applies without an exception. For materials, three cases matter: a named library identifier, a library identifier with a null name, and a non-library identifier, where the last two must put back the very same identifier object.

For topology optimization, a test should build an undo step while the instance is enabled, switch the instance off, and then confirm that the redo step still carries the enabled state. Asking that redo step for its own opposite should give isRedo false again, so the alternation continues. I do not expect a dramatic gain from any single step, since each saving is a few property reads or one small allocation. The benefit is that the cost of building a step now follows from what the step keeps, which matters most where a definition's backed-up data is expensive to produce.

@@ -176,10 +176,20 @@
             // The enabled state is recorded when the step is built and is restored by the redo step.
             this.isEnabled = ApolloTopologyOptimizationInstance.IsEnabled;
         }
+        /// <summary>
+        /// Builds the opposite step from the values its source already holds, without querying the
+        /// optimization instance for a state that would be overwritten.
+        /// </summary>
+        private TopoOptUndoAction(ITopologyOptimizationData topoOpt, bool isEnabled, bool isRedo)
+        {
+            this.topoOpt = topoOpt;
+            this.isEnabled = isEnabled;
+            this.isRedo = isRedo;
+        }
         public IUndoAction GetRedoAction()
         {
             // The redo step is of the same type and restores the recorded enabled state.
-            return new TopoOptUndoAction(topoOpt) { isRedo = !isRedo, isEnabled = isEnabled };
+            return new TopoOptUndoAction(topoOpt, isEnabled, !isRedo);
         }
         public void Apply()
         {
@@ -530,8 +540,9 @@
         private string newMaterialName;
         private string oldMaterialName;
         /// <summary>
-        /// A closure holding the identifier present at construction, used when that identifier was
-        /// not a library one.
+        /// A closure holding the identifier present at construction. It is built only when no
+        /// library name was recorded, and stays null otherwise, because Apply then rebuilds the
+        /// identifier from the name.
         /// </summary>
         private Action restoreOldIdentifier;
         private ApolloSolutionDefinitionManaged.MaterialAssignmentWrapper materialAssignment;
@@ -549,10 +560,19 @@
             // The old name is recorded only for library materials; for any other identifier it
             // stays null, and Apply puts back the original identifier instead.
             var oldIdentifier = materialAssignment.MaterialIdentifier;
-            restoreOldIdentifier = () => materialAssignment.MaterialIdentifier = oldIdentifier;
-            if (materialAssignment.MaterialIdentifier is ApolloSolutionDefinitionManaged.XmlMaterialLibraryIdentifier libraryIdentifier)
+            if (oldIdentifier is ApolloSolutionDefinitionManaged.XmlMaterialLibraryIdentifier libraryIdentifier)
             {
                 oldMaterialName = libraryIdentifier.MaterialName;
+            }
+
+            // Tests the name and not the identifier's type, so a library identifier without a name
+            // is also put back as the original object.
+            if (oldMaterialName == null)
+            {
+                // The lambda captures a copy declared in this block, and the field instead of the
+                // parameter, so that nothing is allocated for it when a name was recorded.
+                var identifierToRestore = oldIdentifier;
+                restoreOldIdentifier = () => this.materialAssignment.MaterialIdentifier = identifierToRestore;
             }
         }
 
@@ -565,6 +585,8 @@
 
         public void Apply()
         {
+            // The constructor builds the closure under this same condition, so it is never null
+            // here.
             if (oldMaterialName == null)
                 restoreOldIdentifier();
             else
@@ -617,8 +639,9 @@
     {
         ISpecialResultsEvaluation srEval;
         /// <summary>
-        /// Stays null when the definition does not implement IApolloUndoRedo, in which case Apply
-        /// does nothing.
+        /// The definition's backed-up data for a newly registered step, or the state current at
+        /// the time for a step built by GetRedoAction. Stays null when the definition does not
+        /// implement IApolloUndoRedo, in which case Apply does nothing.
         /// </summary>
         IApolloUndoData backedupData;
         public static void AddUndoAction(ISpecialResultsEvaluation srEval, UndoActionType type = UndoActionType.Undo)
@@ -637,24 +660,28 @@
                 backedupData = calc.BackedUpData;
             }
         }
-        public IUndoAction GetRedoAction()
-        {
-            var action = new SrEditUndoAction(srEval);
+        /// <summary>
+        /// Builds a step from data that is already at hand, without fetching the definition's
+        /// backed-up data.
+        /// </summary>
+        private SrEditUndoAction(ISpecialResultsEvaluation srEval, IApolloUndoData backedupData)
+        {
+            this.srEval = srEval;
+            this.backedupData = backedupData;
+        }
+        public IUndoAction GetRedoAction()
+        {
+            var calc = ((IEvaluation)srEval).Definition as IApolloUndoRedo;
+
+            // The redo holds GetUndoData, the definition's current state, so applying the redo
+            // brings back the state from when it was built. Without undo support it holds null.
+            return new SrEditUndoAction(srEval, calc?.GetUndoData());
+        }
+        public void Apply()
+        {
             var calc = ((IEvaluation)srEval).Definition as IApolloUndoRedo;
             if (calc != null)
             {
-                // The redo replaces the backed-up data with GetUndoData, the definition's current
-                // state, so applying the redo brings back the state from when it was built.
-                action.backedupData = calc.GetUndoData();
-            }
-
-            return action;
-        }
-        public void Apply()
-        {
-            var calc = ((IEvaluation)srEval).Definition as IApolloUndoRedo;
-            if (calc != null)
-            {
                 calc.RestoreApolloData(backedupData);
             }
         }
